Portal configuration can only be looked up by id. Code that holds a world position, such as where a character stands, cannot ask which portal's trigger area covers it and has to walk the entries and measure distances itself. Portal data should answer that question directly, ignoring height, preferring the closest portal where areas overlap, and returning null when none applies. Lookup by id stays as it is.

Today the only question the config class answers is Get, which takes an id and returns the matching entry from m_data, or null. That suits code that already knows which portal it means. The opposite question, which portal covers this spot, has no answer here, although each PortalInfo carries a position and a radius. A caller would have to loop over m_data and write its own distance test, and each such loop could settle height and overlaps differently.

I split the answer in two. PortalInfo gets the geometry, because the centre and radius are its own data: GroundSqrDistance measures over x and z, and Contains compares that with the squared radius. PortalXmlConfig gets GetAt, which goes through the entries and picks one. Putting everything into GetAt would be shorter, but code that already holds a single PortalInfo could then not ask about it alone. Squared values are enough for both the comparison and the ranking, so no square root is needed.

Height is the main choice. A full three-axis distance is tempting, but the in-game portal places itself with NavPathControl.GetSamplePosition(info.position, 5f), so its real height probably differs from the configured one. Take portal 1 at (4, 7, 0) with radius 2, and the point (5, 3, 1). Over three axes the squared distance is 1 + 16 + 1 = 18, above the squared radius of 4, so the portal would be missed. Over x and z it is 2, and the point is inside. The cost is that portals stacked on different floors are not told apart; if a map has those, the rule needs another look.

Overlaps need a rule too, since returning the first hit would depend on dictionary order. Add portal 2 at (7, 7, 0) with radius 3 to the same example: its squared distance is 4 + 1 = 5, within 9, so both portals contain the point. GetAt returns portal 1, because 2 is less than 5. At present the only routes to that entry are its id, known beforehand, or a walk over the public m_data. An exact tie still goes to whichever entry is enumerated first, which I accept because two centres equally far from the point should be rare.

The radius needs care at zero and below. An entry with no usable radius would otherwise contain its own centre, and a negative radius would turn positive when squared, so Contains demands a radius above zero. The edge of the circle counts as inside. Tests should pin down a point exactly on the edge, one just beyond it, a point at a different height, the overlap case above, a zero and a negative radius, and an empty config giving null. Points must be in the same scaled units as the stored positions. Get itself does not change, so existing callers are unaffected.

@@ -30,6 +30,25 @@
         bornPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Squared distance from point to the trigger centre over x and z. Height is left out.
+    /// </summary>
+    public float GroundSqrDistance(Vector3 point)
+    {
+        float dx = point.x - position.x;
+        float dz = point.z - position.z;
+        return dx * dx + dz * dz;
+    }
+
+    /// <summary>
+    /// Whether point is inside the trigger circle, edge included. Without a positive radius a
+    /// portal contains nothing.
+    /// </summary>
+    public bool Contains(Vector3 point)
+    {
+        return radius > 0.0f && GroundSqrDistance(point) <= radius * radius;
+    }
+
     public string PortalName
     {
         get
@@ -167,4 +186,24 @@
     {
         return m_data.ContainsKey(id) ? m_data[id] : null;
     }
+
+    /// <summary>
+    /// Returns the portal whose trigger circle holds point, or null. Where circles overlap, the
+    /// nearest centre wins. The point is in the same scaled units as the stored positions.
+    /// </summary>
+    public PortalInfo GetAt(Vector3 point)
+    {
+        PortalInfo result = null;
+        float nearest = float.MaxValue;
+        foreach (PortalInfo info in m_data.Values)
+        {
+            float distance = info.GroundSqrDistance(point);
+            if (distance < nearest && info.Contains(point))
+            {
+                nearest = distance;
+                result = info;
+            }
+        }
+        return result;
+    }
 }
